The item screen has a ticket tab, but choosing it gives the player an empty list: no headers, no rows, not even the not-available row. The lottery and training items that belong there sit at the bottom of the others tab instead.

Please make the ticket tab list those two sections, in their present order and with a not-available row for each section where nothing is owned. They should no longer appear under others, which keeps only the scouting fish. The rule for owned-only sections is also hand-copied in several builders and should live in one place. Recover and trainer tabs must look exactly as they do now.

The enum behind the tabs has five values, and TICKET is the second of them, yet the switch that fills the list goes from RESOURCE straight to RECOVER. No case handles TICKET and no builder exists for it. The header comment says a tab change removes every row under content and then refills it for the chosen tab. For tickets the first half happens and the second does not, so the player is left with a blank panel.

A blank panel is worse than an empty section. Elsewhere on this screen, a player who owns nothing of a kind still sees a header and a not-available row, which says that the screen works and the stock is zero. The ticket tab says nothing at all, and it does so even for a player who holds plenty of tickets.

The content it lacks is already in the class, only under another tab. showOthersItems adds the scouting fish, then a lottery section with item ids 1 and 2, then a training section with ids 5, 4 and 6. The three training counts are even named as tickets: nSkillRefineTicket, nSkillTeachTicket and nLimitBreakTicket. The two lottery counts, nKichi and nFuku, do not carry the word, but they stand under the lottery header and are probably what the player spends on a draw, so I treat them as part of the same group.

I could list the sections under both tabs, which would leave the others tab untouched. I decide against that: two tabs showing the same counts make the player wonder whether they are separate stocks, and a tab called others should hold what fits nowhere else. Moving the sections gives each item one home. The cost is a visible change for anyone used to finding them under others, so the request has to state it plainly, and it does.

Pasting the two blocks into a new method would be the shortest route, but those blocks are the awkward part of this class. Each one sets a flag called available to true, sets it to false when something is found, and adds the not-available row if the flag is still true. The name says the opposite of what it holds. In showOthersItems the flag must also be reset between the two sections, and forgetting that line would make the training section inherit the lottery section's answer.

So I put the rule into one method, addOwnedSection. It takes a header key and a set of candidate rows, adds the header, adds each row whose amount is above zero in the order given, and falls back to the not-available row when none qualifies. Its flag is local and starts false on every call, so one section cannot leak into the next and no reset is needed.

The candidates need a type, an id and an amount together. Parallel arrays of ids and amounts would work, but they are easy to put out of step, and here the ids are deliberately not in ascending order in the training section. A small nested struct, ItemRow, keeps the three values side by side at the place where they are written. A params array lets the ticket and recover builders list their rows inline, while the trainer builder can hand over an array it fills in a loop.

Take a player with two of nKichi, none of nFuku and none of the three training tickets. Today the ticket tab adds nothing, and the others tab shows the fish header and row, the lottery header, a row for item 1 with amount 2, the training header and a not-available row. With the new lines the ticket tab shows the lottery header, item 1 with amount 2, the training header and a not-available row, and the others tab shows only the fish header and its row.

The recover tab is a good check that the shared rule matches the old one. With nFoodRecoverSmall at 0, nFoodRecoverMedium at 3 and nFoodRecoverLarge at 0, the present code adds the rice header and then item 8 with amount 3, and the flag suppresses the not-available row. The new call passes ids 7, 8 and 9 with amounts 0, 3 and 0, skips the first and last, and yields the same header and single row. With all three at 0, both versions give the header and one not-available row.

The trainer tab needs a little more care because it mixes two kinds of section. The offerings under the first header are shown even with a zero count and have no say in the not-available row, so they must not go through addOwnedSection; they keep calling addItem directly. Only the second section, under MSG_GENERAL_MIKO, lists owned things. Its loop covers slots 0 to 24 and turns them into ids 1 to 25, and I keep that mapping while filling an array of 25 rows. A player who owns one trainer in slot 0 still gets id 1 with amount 1.

The scouting fish is another always-shown row. It keeps its direct addItem call and its comment, so a count of zero still displays. Once the two sections have moved away, nothing in showOthersItems decides on a not-available row, and the flag there has no further purpose.

The comparison stays strictly above zero everywhere, because that is the test in every block being replaced. The expiry argument stays an empty string, which the shared method passes for every row. The header comment should also say which sections own the not-available rule, since a reader adding another section needs to know where it lives.

As for the rest of the program, other code opens this screen as a scene, sets backScene, and swaps the three prefab fields for its own objects. None of those names change, and the new method reaches the prefabs through the same add methods as before. One thing still has to be checked outside the code: that the ticket button is active in the scene and sends the name the class expects. If it were hidden, the moved sections would be out of the player's reach.

Tests should pin the ticket tab first: with everything at zero, two headers each followed by a not-available row; with one lottery item owned, a real row in the first section and still a not-available row in the second, which proves the sections judge themselves separately. With all three training tickets owned, the ids should come out as 5, 4, 6. A further case should confirm that the others tab holds only the fish even when tickets are owned, and that the recover and trainer tabs produce the same rows as today for empty and partly filled stocks.

@@ -1,8 +1,9 @@
 /*
  * Builds the item list screen. A tab button calls changeTab, which moves the highlight, removes
  * every row under content and refills it with header and item prefabs for that tab. Each builder
- * reads current counts from GameData and adds rows in a fixed order. Some sections add a
- * not-available row when nothing in them is owned. The back button returns to the scene held in
+ * reads current counts from GameData and adds rows in a fixed order. Sections that list only
+ * owned things go through addOwnedSection, which adds a not-available row when nothing in them
+ * is owned. The back button returns to the scene held in
  * the static backScene, which this class only reads.
  */
 using DG.Tweening;
@@ -18,6 +19,22 @@
 	/// </summary>
 	enum ItemTabType { RESOURCE, TICKET, RECOVER, TRAINER, OTHERS }
 	/// <summary>
+	/// One candidate row of an owned-only section. Whether it is shown depends on its amount.
+	/// </summary>
+	struct ItemRow
+	{
+		public readonly RewardTypeEnum rewardTypeEnum;
+		public readonly int rewardId;
+		public readonly int amount;
+
+		public ItemRow(RewardTypeEnum rewardTypeEnum, int rewardId, int amount)
+		{
+			this.rewardTypeEnum = rewardTypeEnum;
+			this.rewardId = rewardId;
+			this.amount = amount;
+		}
+	}
+	/// <summary>
 	/// Being static, it keeps its value after this screen is destroyed.
 	/// </summary>
 	public static CationGameController.GameScene backScene = CationGameController.GameScene.None;
@@ -59,6 +76,27 @@
 		item.transform.SetParent (content, false);
 		// expiry is passed through unchanged, and every caller here passes an empty string.
 		item.GetComponent<ItemDesc> ().UpdateItemDesc (rewardTypeEnum, rewardId, amount, expiry);
+	}
+
+	/// <summary>
+	/// Adds a header and then, in the order given, every row whose amount is above zero. When no
+	/// row qualifies, the not-available row is added instead.
+	/// </summary>
+	private void addOwnedSection(string label, params ItemRow[] rows)
+	{
+		addHeader (label);
+
+		bool anyOwned = false;
+		foreach (var row in rows) {
+			if (row.amount > 0) {
+				anyOwned = true;
+				addItem (row.rewardTypeEnum, row.rewardId, row.amount, string.Empty);
+			}
+		}
+
+		if (!anyOwned) {
+			addItemNotAvailable ();
+		}
 	}
 
 	private void addItemNotAvailable()
@@ -91,35 +129,31 @@
 		addItem (RewardTypeEnum.PROP, 5, GameData.Instance.playerData.nPropSky, string.Empty);
 	}
 
+	/// <summary>
+	/// The lottery and training sections each decide their own not-available row.
+	/// </summary>
+	private void showTicketItems()
+	{
+		addOwnedSection ("MSG_GENERAL_LOTTERY",
+			new ItemRow (RewardTypeEnum.ITEM, 1, GameData.Instance.playerItemData.nKichi),
+			new ItemRow (RewardTypeEnum.ITEM, 2, GameData.Instance.playerItemData.nFuku));
+
+		addOwnedSection ("MSG_GENERAL_TRAIN",
+			new ItemRow (RewardTypeEnum.ITEM, 5, GameData.Instance.playerItemData.nSkillRefineTicket),
+			new ItemRow (RewardTypeEnum.ITEM, 4, GameData.Instance.playerItemData.nSkillTeachTicket),
+			new ItemRow (RewardTypeEnum.ITEM, 6, GameData.Instance.playerItemData.nLimitBreakTicket));
+	}
+
 	private void showRecoverItems()
 	{
-		// available stays true until a positive count is found, and if it is still true at the end
-		// the not-available row is added.
-		bool available = true;
-
-		addHeader ("MSG_GENERAL_RICE_RECOVER");
-		if (GameData.Instance.playerItemData.nFoodRecoverSmall > 0) {
-			available = false;
-			addItem (RewardTypeEnum.ITEM, 7, GameData.Instance.playerItemData.nFoodRecoverSmall, string.Empty);
-		}
-		if (GameData.Instance.playerItemData.nFoodRecoverMedium > 0) {
-			available = false;
-			addItem (RewardTypeEnum.ITEM, 8, GameData.Instance.playerItemData.nFoodRecoverMedium, string.Empty);
-		}
-		if (GameData.Instance.playerItemData.nFoodRecoverLarge > 0) {
-			available = false;
-			addItem (RewardTypeEnum.ITEM, 9, GameData.Instance.playerItemData.nFoodRecoverLarge, string.Empty);
-		}
-
-		if (available == true) {
-			addItemNotAvailable ();
-		}
+		addOwnedSection ("MSG_GENERAL_RICE_RECOVER",
+			new ItemRow (RewardTypeEnum.ITEM, 7, GameData.Instance.playerItemData.nFoodRecoverSmall),
+			new ItemRow (RewardTypeEnum.ITEM, 8, GameData.Instance.playerItemData.nFoodRecoverMedium),
+			new ItemRow (RewardTypeEnum.ITEM, 9, GameData.Instance.playerItemData.nFoodRecoverLarge));
 	}
 
 	private void showTrainerItems()
 	{
-		bool available = true;
-
 		addHeader ("MSG_GENERAL_MIKO_OFFERING");
 		// Walks every enum value except 0 and NUM, and value v reads refineTrainerData[v - 1], so
 		// value 1 reads slot 0. These rows appear even with a zero count and do not affect the
@@ -132,61 +166,19 @@
 			}
 		}
 
-		addHeader ("MSG_GENERAL_MIKO");
 		// Trainer slots 0 to 24 become ids 1 to 25, and only owned ones are listed.
-		for (int i = 0; i < 25; i++) {
-			if (GameData.Instance.trainerData [i] > 0) {
-				available = false;
-				addItem (RewardTypeEnum.TRAINER, i+1, GameData.Instance.trainerData[i], string.Empty);
-			}
-		}
-
-
-		if (available == true) {
-			addItemNotAvailable ();
-		}
+		var trainers = new ItemRow[25];
+		for (int i = 0; i < trainers.Length; i++) {
+			trainers[i] = new ItemRow (RewardTypeEnum.TRAINER, i+1, GameData.Instance.trainerData[i]);
+		}
+		addOwnedSection ("MSG_GENERAL_MIKO", trainers);
 	}
 
 	private void showOthersItems()
 	{
-		bool available = true;
-
 		addHeader ("MSG_GENERAL_SCOUTING_FISH");
 		// Scouting fish is always shown, whatever its count.
 		addItem(RewardTypeEnum.ITEM, 3, GameData.Instance.playerItemData.nScoutFeed, string.Empty);
-
-		addHeader ("MSG_GENERAL_LOTTERY");
-		if (GameData.Instance.playerItemData.nKichi > 0) {
-			available = false;
-			addItem(RewardTypeEnum.ITEM, 1, GameData.Instance.playerItemData.nKichi, string.Empty);
-		}
-		if (GameData.Instance.playerItemData.nFuku > 0) {
-			available = false;
-			addItem(RewardTypeEnum.ITEM, 2, GameData.Instance.playerItemData.nFuku, string.Empty);
-		}
-		if (available == true) {
-			addItemNotAvailable ();
-		}
-
-		// Reset so the training section decides its own not-available row, apart from the lottery
-		// section.
-		available = true;
-		addHeader ("MSG_GENERAL_TRAIN");
-		if (GameData.Instance.playerItemData.nSkillRefineTicket > 0) {
-			available = false;
-			addItem(RewardTypeEnum.ITEM, 5, GameData.Instance.playerItemData.nSkillRefineTicket, string.Empty);
-		}
-		if (GameData.Instance.playerItemData.nSkillTeachTicket > 0) {
-			available = false;
-			addItem(RewardTypeEnum.ITEM, 4, GameData.Instance.playerItemData.nSkillTeachTicket, string.Empty);
-		}
-		if (GameData.Instance.playerItemData.nLimitBreakTicket > 0) {
-			available = false;
-			addItem(RewardTypeEnum.ITEM, 6, GameData.Instance.playerItemData.nLimitBreakTicket, string.Empty);
-		}
-		if (available == true) {
-			addItemNotAvailable ();
-		}
 	}
 
 	public void OnPushButton(string name)
@@ -243,6 +235,9 @@
 		case ItemTabType.RESOURCE:
 			showResourceItems ();
 			break;
+		case ItemTabType.TICKET:
+			showTicketItems ();
+			break;
 		case ItemTabType.RECOVER:
 			showRecoverItems ();
 			break;
